Removing one context link can silently disable another. A link treats any removal reported under its own key as its own, so when a replacement is created under the same key before the old link is removed, the replacement drops its managers too and can no longer do its job. Only the link that was actually removed should be released; others sharing its key must keep working. A link that was created but never kept by anyone should not stay in memory merely because it listens for removals, whether or not its key is ever removed.

The constructor subscribes every link to `Manager.ContextLinkRemoved`, so each link hears about every removal the manager reports. The handler decides whether the removal concerns it with `e.Data.Key.Equals(Key)`, and if so calls `CleanUp`, which unsubscribes and sets both `Manager` and `ActionManager` to null. The weak point is that test: it asks whether the removed link has the same name as this one, not whether it is this one.

Two objects with one key is not an exotic state. The subscription happens during construction, before the manager can have done anything with the new object. `ContextLinkManager` creates links by passing itself in, so any sequence that builds a replacement first and retires the old link afterwards has two listeners with equal keys at the moment of removal. Whether the manager does this today in some path still has to be checked, but nothing in the link protects against it.

Take link A with key "help" and action key "Help.Old", and link B with key "help" and action key "Help.New", both built against the same manager. The manager reports removal of A. Under the present lines A compares "help" with "help" and cleans up, which is right; B makes the same comparison, gets the same answer, and loses its managers as well. B still reports "Help.New" as its action key, so a label that reads it looks healthy, but running the action most likely fails because the action manager is gone. With the new lines, A's listener finds that `e.Data` is A and releases it, while B's listener finds a different object and leaves B alone. For a removal under another key, say "print", neither link reacts, before or after.

The obvious small fix is to swap the key comparison for `ReferenceEquals(e.Data, this)` and stop there. That fixes B but opens a hole the key comparison covers by accident. Suppose a link is built and the manager then declines to keep it, for instance because the key is taken. Today that stray object is held by the event until the real link with its key goes away. With a bare identity test no removal would ever name the stray, so it would stay subscribed for as long as the manager lives. I don't want to trade one defect for a slow leak.

The other way out would be for the link to ask the manager, when a namesake is removed, whether it is itself still registered. That depends on lookup behaviour of `IContextLinkManager` during the removal notification, which I would have to assume. I prefer something that rests only on the event the link already uses.

So the listening moves into a small private class, `RemovalSubscription`, which holds the manager strongly and the link through a `WeakReference`. The manager's event then references the subscription, not the link. On each notification it looks at its target: if the link is alive and is not the one removed, it returns; otherwise it detaches itself, and calls `CleanUp` if there is still a link to clean. A collected stray leaves only a tiny object behind, and that object goes away at the next removal of any link.

The weak reference must not let a link in service disappear. The manager probably stores the links it registers, and a label that shows one holds it through its `ContextLink` property, so a useful link has an owner other than the event. During its own removal it is also reachable through `e.Data`, so the target cannot vanish just as cleanup is due. Detaching inside the handler is no new risk, since the present code already unsubscribes while the event is being raised.

`CleanUp` gets simpler, because unsubscribing no longer goes through the `Manager` property and the order of its statements stops mattering; it still clears both references. The comments that promise matching by key, and the one saying the subscription keeps the link reachable, become false and need rewriting. I also want a short remark at `Key` saying that it is not an identity, since that is the assumption that caused this. The constructor signature and the public members stay as they are for callers. The identity test does assume that the manager reports the same object it was given at creation, which is probably so but worth confirming.

A test should build two links with the key "help" on one fake manager, raise removal for the first, and check that its `Manager` is null while the second still returns the fake. Raising removal for the second must then release that one too. A further case should create a link without keeping it, force a collection, raise an unrelated removal and check that the event has no listener left for it. That last one needs the link created in a separate non-inlined method, so that no local keeps it alive.

@@ -1,8 +1,9 @@
 /*
  * Stores the keys that tie one context link to an action and its presentation resources, and runs
  * that action on request. The constructor rejects null arguments and subscribes to the manager's
- * removal event. When the manager reports removal of a link with this key, the link unsubscribes
- * and releases its manager references.
+ * removal event. When the manager reports removal of this very link, the subscription ends and the
+ * link releases its manager references. Removal of another link that carries the same key leaves
+ * this one working.
  */
 using System;
 using Torderel.Framework.ActionModel;
@@ -32,15 +33,17 @@
             PresentationResourceDataKey = resourceDataHandlerKey;
             UsePresentationImage = false;
 
-            // This subscription keeps the link reachable from the manager until a matching removal
-            // event runs CleanUp.
-            Manager.ContextLinkRemoved += OnContextLinkRemoved;
+            // The manager's event keeps the subscription alive, and the subscription refers to the
+            // link only weakly. A link that nobody keeps can therefore be collected.
+            new RemovalSubscription(Manager, this);
         }
 
         private IActionManager ActionManager { get; set; }
 
         #region IContextLink Members
 
+        // The key names the link but does not identify the instance: a replacement may be created
+        // under the same key before the old link is removed.
         public string Key { get; private set; }
 
         public IContextLinkManager Manager { get; private set; }
@@ -67,18 +70,37 @@
 
         private void CleanUp()
         {
-            // Unsubscribing must come before Manager is set to null, since the handler is removed
-            // through Manager.
-            Manager.ContextLinkRemoved -= OnContextLinkRemoved;
+            // The subscription has already detached itself from the manager when it calls this.
             Manager = null;
             ActionManager = null;
         }
 
-        private void OnContextLinkRemoved(object sender, DataEventArgs<IContextLink> e)
+        /// <summary>
+        /// Listens for removals on behalf of one link without keeping that link alive.
+        /// </summary>
+        private sealed class RemovalSubscription
         {
-            // Each link subscribed to the manager sees every removal; the ordinal key comparison
-            // limits cleanup to this link.
-            if (e.Data.Key.Equals(Key)) CleanUp();
+            private readonly IContextLinkManager manager;
+            private readonly WeakReference link;
+
+            internal RemovalSubscription(IContextLinkManager manager, ContextLink link)
+            {
+                this.manager = manager;
+                this.link = new WeakReference(link);
+                manager.ContextLinkRemoved += OnContextLinkRemoved;
+            }
+
+            private void OnContextLinkRemoved(object sender, DataEventArgs<IContextLink> e)
+            {
+                // Every subscription sees every removal; comparing instances rather than keys
+                // limits cleanup to the link that was actually removed.
+                var target = (ContextLink)link.Target;
+                if (target != null && !ReferenceEquals(e.Data, target)) return;
+
+                // Either the link was removed or it has been collected; both end the subscription.
+                manager.ContextLinkRemoved -= OnContextLinkRemoved;
+                if (target != null) target.CleanUp();
+            }
         }
 
         #endregion
